When the native version query behind OSInfo fails, nothing records it. GetProductType and GetServicePack return empty text and GetOsProductType returns -1, so a blank product type or service pack in a diagnostics report cannot be traced to its cause. Each of these three methods should write a console message when the query fails, in the manner of the messages this file already prints. It should say which method was affected, what Windows gave as the reason, with its error code, and what the method returns instead. Return values must stay as they are, and a successful query should print nothing.

GetProductType, GetOsProductType and GetServicePack each call GetVersionEx and leave at once when it returns false. The first and last branches of that kind return isProduct while it is still empty, which is what the Korean comment above the check promises, and GetOsProductType returns -1. None of the three says that anything went wrong. The reason is lost even earlier, because the DllImport on GetVersionEx names only kernel32.dll and does not ask the runtime to keep the Win32 error code.

The silence matters because the fallback values are hard to interpret. GetServicePack builds its normal result as a space plus szCSDVersion, so a machine without a service pack yields a single space and a failed query yields an empty string. In a printed report these two look the same. I know that the diagnostics models append OSProductType and OSServicePack straight into their text, and that WebUpdatesManager stores the result of GetOsProductType in an int. A blank line or a -1 there gives a support engineer no lead.

The first requirement is to capture the error, so SetLastError = true goes on the import. Without it, Marshal.GetLastWin32Error has no reliable value for this call. The setting does not alter the arguments or the bool result. It only makes the runtime save the thread's error code as soon as the native function returns, and nothing changes for a call that succeeds.

The reporting itself belongs in one private method, PrintVersionFailure, because three copies of the same block would soon drift apart. It reads the error code in its first statement, before it writes anything, since a later native call that also records errors could replace the saved value. Win32Exception then turns the code into the system's own message, and I print the number as well because the message text depends on the Windows language. I also print the structure size, since a size that GetVersionEx does not accept is a known way for this call to fail.

I considered sending the message through the program's error logger instead of the console. ErrorLogger creates a SysInfo itself, and that object is probably filled from these very methods, so a failure reported there could lead back into the same failing query. Throwing an exception is no better, because callers rely on the empty string and on -1 today. Console output with "Source : " and "Message : " prefixes matches how this file reports other errors, and it needs no new dependency.

Suppose GetVersionEx fails inside GetOsProductType with error 122, the Win32 code for a buffer that is too small. Under the present lines the caller receives -1 and the console stays empty. Under the new lines the caller still receives -1, but the console shows "GetVersionEx failed!!!", then "Source : OSInfo.GetOsProductType", the system's message for 122, "Error code : 122", the structure size and "Fallback : -1". If the call succeeds on a workstation, the method returns 1 as before and prints nothing.

Two edge cases shape the helper. If the failed call leaves the error code at 0, Win32Exception would give a message saying that the operation succeeded, which would be misleading, so that case prints "No error code was recorded." instead. I also leave Environment.OSVersion out of the message, although it would be useful context. It is documented to throw InvalidOperationException when the version cannot be obtained, and a diagnostic must not turn a quiet fallback into an exception.

A real failure of GetVersionEx is hard to provoke from outside, because the import and the helper are both private. A test can still redirect Console.Out, call all three methods on a healthy machine and check that they print nothing and return their usual values. The failure path can be checked in a debugger by setting dwOSVersionInfoSize to an invalid number just before the call. That check should confirm that the named method, the error code and the fallback are right in each of the three places.

@@ -241,8 +241,34 @@
         /// </summary>
         /// <param name="osVersionInfo">운영체제 구조체</param>
         /// <returns>운영체제 OK...NG...</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// Prints the reason for a failed GetVersionEx call to the console. It must be called
+        /// directly after the failure, while the saved Win32 error code still belongs to it.
+        /// </summary>
+        /// <param name="caller">Name of the OSInfo method whose query failed</param>
+        /// <param name="fallback">Description of the value that method returns instead</param>
+        /// <param name="structSize">Structure size that was given to GetVersionEx</param>
+        private static void PrintVersionFailure(string caller, string fallback, int structSize)
+        {
+            // Read the code before writing anything, because a later native call may replace it.
+            int errorCode = Marshal.GetLastWin32Error();
+            string reason;
+            // The system text for code 0 reports success, which would mislead here.
+            if (errorCode == 0)
+                reason = "No error code was recorded.";
+            else
+                reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+
+            Console.WriteLine("GetVersionEx failed!!!");
+            Console.WriteLine("Source : OSInfo." + caller);
+            Console.WriteLine("Message : " + reason);
+            Console.WriteLine("Error code : " + errorCode);
+            Console.WriteLine("Structure size : " + structSize);
+            Console.WriteLine("Fallback : " + fallback);
+        }
 
         /// <summary>
         /// DSKTOP, Server, Domain Controller를 이용하고 있는가 가져온다.
@@ -259,7 +285,10 @@
 
             // 시스템을 가져다가 실패했을 경우에는 비워서 돌린다...
             if (!GetVersionEx(ref osvi))
+            {
+                PrintVersionFailure("GetProductType", "empty string", osvi.dwOSVersionInfoSize);
                 return isProduct;
+            }
 
             // The major version comes from Environment.OSVersion, while the product type and suite
             // mask come from the native structure. Major 4 distinguishes only workstation and
@@ -325,7 +354,10 @@
 
             // 시스템을 가져다가 실패했을 경우에는 비워서 돌린다...
             if (!GetVersionEx(ref osvi))
+            {
+                PrintVersionFailure("GetOsProductType", "-1", osvi.dwOSVersionInfoSize);
                 return -1;
+            }
 
             // Returns the raw product type, matching the VER_NT constants (1 workstation, 2 domain
             // controller, 3 server), or -1 when the call fails.
@@ -345,7 +377,10 @@
 
             // 시스템을 가져다가 실패했을 경우에는 비워서 돌린다...
             if (!GetVersionEx(ref osvi))
+            {
+                PrintVersionFailure("GetServicePack", "empty string", osvi.dwOSVersionInfoSize);
                 return isProduct;
+            }
 
             // The leading space matches GetProductType, and an empty CSD string yields a single
             // space.
